Bookend recipes should be able to take the gap spacing from a data table column, the way block widths already can. Today the gap is only ever one fixed number for the whole recipe, so a table whose rows need different gaps cannot express that, and a recipe node that names a column for its gap makes loading throw. Wizard code needs to be able to choose between a fixed gap and a column, have that choice saved and read back, and have the column checks treat that column as a used numeric one. Recipes with a fixed gap must load and save exactly as before.

The gap between the repeated blocks is the odd one out among the numeric settings here. The comment on gapSpacing says so outright: it has no column form, unlike the widths. The field two above it, repeatBlockWidthField, shows that a width can be named by a column, while the gap is a bare double with a single GapSpacing property over it. A component table where each size has its own width but also its own gap therefore cannot be described.

The limit shows up in both directions. On reading, any GapSpacing element goes straight to Double.Parse, whatever attributes it carries. On writing, the element always receives GapSpacing formatted in the invariant culture. Neither side has a place to put a column name, and the three column methods have no condition that mentions the gap.

I want the gap to have two forms: a fixed number, or the name of a column. The has-field flag used for blocks and scales fits this better than the three-valued type string used for widths. Widths have an extra "Ext" case, and there is no extent to measure for a gap. A bool plus a name says all there is to say, so I add HasGapSpacingField and GapSpacingField next to GapSpacing and leave the meaning of GapSpacing as the fixed value.

For the stored form I put a ref attribute on the existing GapSpacing element and let its text be the column name. I take this to be the convention the width elements use, and reusing it keeps the options consistent. The alternative would be a second element for the column, but then a node could hold both a number and a column and something would have to decide which one wins. With one element the question cannot arise.

Take a node whose gap is an element with ref set to dbTable and the text Gap. Under the present lines, node is not null, so Double.Parse is called on "Gap" and throws a FormatException, and Init ends with that exception. Under the new lines the ref attribute is found, gapSpacingField becomes "Gap", hasGapSpacingField becomes true, and the number is left alone. Saving that writer produces the same element again, with the same text and attribute.

Now take the ordinary case, a GapSpacing element with no attribute and the text 2.5. Today gapSpacing becomes 2.5 and is saved as "2.5". Afterwards the same parse runs with the same culture, the flag is set to false, and the writing side falls into the branch that formats GapSpacing just as it does now. XMLManager builds a BookEndXMLWriter and calls Init on it, and for recipes of this kind it gets what it gets today.

A missing GapSpacing element currently leaves gapSpacing untouched, and I keep that rule for all three members. A fresh writer therefore stays on a fixed gap of 0, because the flag starts false. A writer that is initialised a second time from a node without the element keeps its previous gap choice, which matches how the number already behaves. Resetting only the flag would mix two rules for one setting.

The awkward state is the flag being on while no column name has been given. The constructor could try to load a default name from the wizard's string resources, but I have no resource key for the gap that I know exists, and asking for an unknown one is a poor bet. So the name starts empty, and the class needs an answer for what an unnamed column means.

My answer is that it is not a column yet. A small private property, UsesGapSpacingColumn, is true only when the flag is set and the name is neither null nor empty. The column methods and the writing code all ask it. Without it, UpdateColumnMap could add a column with an empty name, and saving would produce a ref with nothing to refer to. With it, a half-finished choice is saved as the fixed number and asks the table for nothing.

IsColumnNameValid has to reject a clash on type. With the flag on and the column named "Gap", a call with "GAP" and "DBTYPE_WVARCHAR" returns true today unless another setting uses that name, and returns false afterwards. The same name with "DBTYPE_R8" passes the gap check. IsUsingColumnName should return true for "gap" in that setup, comparing upper-cased text like its neighbours, so the table side knows the column is in use.

UpdateColumnMap gets the gap last, after the end block's width. Order matters slightly there, because each entry is skipped when newColumnInfo already contains the name. Putting the gap at the end means the columns that were added before are still added in the same sequence, and a gap that shares a width's column simply finds it present. The gap is numeric, so it asks for DBTYPE_R8 like the scale and width values.

One cost is worth accepting knowingly. When a column supplies the gap, the fixed number is not stored, so a fresh writer reading that recipe has 0 in GapSpacing. Keeping both would need the second element I have already decided against. There is also a narrow reading change: a GapSpacing element that carries a ref attribute but numeric text, such as 2.5, parses as a number today and is taken as a column name afterwards. The writing code here never puts ref on that element itself, so such nodes could only come from elsewhere.

Two things outside this class still have to be checked. The routine that consumes the recipe must accept a column reference for the gap, and the wizard page probably needs a control that sets the two new properties. Until something sets them, or a node arrives with the attribute, the output stays as it is, so this class can safely go first. A few comments also stop being true and need rewording: the file header, the summaries of the three column methods, and those on the gap itself.

Tests should pin down the round trip in both forms: a fixed 2.5 written under a comma-decimal culture comes back as 2.5 with the flag false, and a column "Gap" comes back as "Gap" with the flag true. They should cover the flag on with an empty name, expecting a plain number in the XML and no new column. For the column methods, a case-insensitive match, a wrong type and a turned-off flag with a leftover name are the cases that matter, the last one expecting that the name no longer counts on the gap's behalf.

@@ -5,8 +5,8 @@
  * the jig and packaging options in SetOptions. The wizard edits those fields through the
  * properties. Insert writes them back by building a Recipe template fragment, filling it in
  * UpdateFragment and UpdateOptions, and appending it to the document root. IsColumnNameValid,
- * IsUsingColumnName and UpdateColumnMap tell the data-table side which columns the block, scale
- * and width settings use and what type each column must have. Widths and gap spacing are written
+ * IsUsingColumnName and UpdateColumnMap tell the data-table side which columns the block, scale,
+ * width and gap settings use and what type each column must have. Widths and gap spacing are written
  * and parsed in the invariant culture, so saved numbers read back the same under any locale.
  */
 using System;
@@ -150,13 +150,20 @@
 
     /// <summary>
     /// Rejects a name that matches, ignoring case, a column this recipe uses when the format
-    /// differs from what that use needs. Block-name columns must be DBTYPE_WVARCHAR, and scale or
-    /// width columns must be DBTYPE_R8. A name that no setting uses is accepted with any format.
+    /// differs from what that use needs. Block-name columns must be DBTYPE_WVARCHAR, and scale,
+    /// width or gap columns must be DBTYPE_R8. A name that no setting uses is accepted with any
+    /// format.
     /// For example, with hasStartBlockScaleField true and startBlockScaleField "Scale", ("SCALE",
     /// "DBTYPE_WVARCHAR") returns false and ("SCALE", "DBTYPE_R8") returns true.
     /// </summary>
     public override bool IsColumnNameValid(string newName, string format)
     {
+        // The gap belongs to the whole recipe rather than to one block, so it is checked apart
+        // from the three blocks below.
+        if (UsesGapSpacingColumn && gapSpacingField.ToUpper() == newName.ToUpper() && format != "DBTYPE_R8")
+        {
+            return false;
+        }
         if (hasStartBlockField && startBlockField.ToUpper() == newName.ToUpper() && format != "DBTYPE_WVARCHAR")
         {
             return false;
@@ -199,12 +206,16 @@
     }
 
     /// <summary>
-    /// Tells, ignoring case, whether any block setting, scale setting or "Db" width setting refers
-    /// to colName. It uses the same conditions as IsColumnNameValid but checks no type, and the
-    /// first match returns true.
+    /// Tells, ignoring case, whether any block setting, scale setting, "Db" width setting or gap
+    /// column setting refers to colName. It uses the same conditions as IsColumnNameValid but
+    /// checks no type, and the first match returns true.
     /// </summary>
     public override bool IsUsingColumnName(string colName)
     {
+        if (UsesGapSpacingColumn && gapSpacingField.ToUpper() == colName.ToUpper())
+        {
+            return true;
+        }
         if (hasStartBlockField && startBlockField.ToUpper() == colName.ToUpper())
         {
             return true;
@@ -246,7 +257,7 @@
 
     /// <summary>
     /// Adds each column this recipe uses to newColumnInfo with the type it needs: DBTYPE_WVARCHAR
-    /// for block names and DBTYPE_R8 for scale and width values. Unlike the two methods above, the
+    /// for block names and DBTYPE_R8 for scale, width and gap values. Unlike the two methods above, the
     /// lookups pass the stored name unchanged to ContainsKey instead of comparing upper-cased text.
     /// </summary>
     public override void UpdateColumnMap(ColumnDataContainer existingColumnInfo, ColumnDataContainer newColumnInfo)
@@ -292,6 +303,11 @@
         if (endBlockWidthType=="Db" && !existingColumnInfo.ContainsKey(endBlockWidthField) && !newColumnInfo.ContainsKey(endBlockWidthField))
         {
             newColumnInfo.Add(new TableColumnInfo(endBlockWidthField, "DBTYPE_R8", true));
+        }
+        // A fixed gap, or a gap column that has no name yet, needs no column.
+        if (UsesGapSpacingColumn && !existingColumnInfo.ContainsKey(gapSpacingField) && !newColumnInfo.ContainsKey(gapSpacingField))
+        {
+            newColumnInfo.Add(new TableColumnInfo(gapSpacingField, "DBTYPE_R8", true));
         }
     }
 
@@ -359,8 +375,18 @@
     string repeatBlockWidthField;
     double repeatBlockWidth = 1.0;                 // Width passed in
     /// <summary>
-    /// Has no column form, unlike the widths. SetOptions changes it only when a GapSpacing element
-    /// is present, so a new writer keeps 0.
+    /// Decides whether the gap comes from the column gapSpacingField or from the fixed gapSpacing.
+    /// It starts false, so a new writer uses the fixed gap.
+    /// </summary>
+    bool hasGapSpacingField;
+    /// <summary>
+    /// Column holding the gap when hasGapSpacingField is true. The constructor gives it no resource
+    /// default, so it stays empty until SetOptions or the property sets it.
+    /// </summary>
+    string gapSpacingField = string.Empty;
+    /// <summary>
+    /// Fixed gap. SetOptions changes it only when a GapSpacing element without a ref attribute is
+    /// present, so a new writer keeps 0.
     /// </summary>
     double gapSpacing;
 
@@ -553,8 +579,33 @@
     }
 
     /// <summary>
-    /// UpdateOptions reads gap spacing through this property and writes it in the invariant
-    /// culture, so 2.5 is saved as "2.5" under any locale.
+    /// True when the gap is taken from the column GapSpacingField, false when it is the fixed
+    /// GapSpacing. While GapSpacingField is empty the fixed gap is used either way.
+    /// </summary>
+    public bool HasGapSpacingField
+    {
+      get { return hasGapSpacingField; }
+      set { hasGapSpacingField = value; }
+    }
+
+    public string GapSpacingField
+    {
+      get { return gapSpacingField; }
+      set { gapSpacingField = value; }
+    }
+
+    /// <summary>
+    /// True only when a gap column is both chosen and named. The column checks and UpdateOptions
+    /// all ask this, so an unnamed column is never added to the table or written to the XML.
+    /// </summary>
+    private bool UsesGapSpacingColumn
+    {
+      get { return hasGapSpacingField && !string.IsNullOrEmpty(gapSpacingField); }
+    }
+
+    /// <summary>
+    /// The fixed gap. Unless a column supplies the gap, UpdateOptions reads it through this
+    /// property and writes it in the invariant culture, so 2.5 is saved as "2.5" under any locale.
     /// </summary>
     public double GapSpacing
     {
@@ -834,10 +885,27 @@
         // Gap
         xpath = "child::Options/JigEnt/GapSpacing";
         node = dataNode.SelectSingleNode(xpath);
-        // Text that is present but not a number makes Double.Parse throw. Init then ends with that
-        // exception instead of returning false, and the options read after this point keep their
-        // old values.
-        if (node != null) gapSpacing = Double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+        // Without the element the gap settings, fixed or from a column, stay as they were.
+        if (node != null)
+        {
+            // type of data?
+            XmlAttributeCollection attribs = node.Attributes;
+            if (attribs != null && attribs["ref"] != null)
+            {
+                // The element text is taken as the column name, and gapSpacing keeps its previous
+                // value.
+                gapSpacingField = node.InnerText;
+                hasGapSpacingField = true;
+            }
+            else
+            {
+                // Text that is not a number makes Double.Parse throw. Init then ends with that
+                // exception instead of returning false, and the options read after this point
+                // keep their old values.
+                gapSpacing = Double.Parse(node.InnerText, CultureInfo.InvariantCulture);
+                hasGapSpacingField = false;
+            }
+        }
 
         //isJigOrientedX
         xpath = "child::Options/Jig/IsOrientedX";
@@ -1128,8 +1196,21 @@
         xpath = "//Options/JigEnt/GapSpacing";
         pathExists = VerifyPath(doc, docFrag, xpath);
         node = docFrag.FirstChild.SelectSingleNode(xpath);
-        // The gap is written in the invariant form that SetOptions reads back under any culture.
-        node.InnerText = GapSpacing.ToString(CultureInfo.InvariantCulture);
+        if (UsesGapSpacingColumn)
+        {
+            // Create the attribute that tells SetOptions the text is a column name
+            XmlNode attrib = doc.CreateNode(XmlNodeType.Attribute, "ref", string.Empty);
+            attrib.Value = "dbTable";
+
+            node.InnerText = gapSpacingField;
+            node.Attributes.SetNamedItem(attrib);
+        }
+        else
+        {
+            // A fixed gap is written in the invariant form that SetOptions reads back under any
+            // culture.
+            node.InnerText = GapSpacing.ToString(CultureInfo.InvariantCulture);
+        }
 
         //IsJigOrientedX
         xpath = "//Options/Jig/IsOrientedX";
